Baseline-aligned text crashes when the player has no font of its own set, although the drawing step can paint the same text with the context's default font. Such text should be positioned by the font it is drawn with, so records without a selected font still render.

The two text steps disagree about which font applies. DrawTextWithFormat takes m_Font when it is set and otherwise asks the graphics context for its default font. The baseline branch of CreateStringFormat reads m_Font alone and goes straight to font.SizeInPoints. When m_Font is null, that dereference throws a NullReferenceException, so the layout step fails before the fallback in the drawing step can have any effect. Only the baseline branch needs font metrics from m_Font here, so the failure depends on the text-align flags as well as on the missing font.

I want one answer to the question of which font is used, so the choice moves into a small private helper that both methods call. Repeating the fallback inside the baseline branch would also stop the crash, but it would leave two copies of a rule on which the two methods already disagree. Skipping the shift whenever m_Font is null is worse: the text would be painted with the default font but sit too low, by its ascent plus the 0.5.

The default font can apparently be missing too, since the drawing code tests font against null and its comment says nothing happens then. In that case the ascent counts as 0 in the baseline branch. The origin still moves up by 0.5, which is harmless because no text is painted. The comment above the font selection has to be split, as the part about precedence now belongs with the helper.

Take a starting Y of 100 and a 12 pt font with em height 2048 and ascent 1854. With that font in m_Font, Y becomes about 88.64 both today and afterwards. With m_Font null and the same font as the context default, the present lines throw, while the new ones also give about 88.64. A test should pin down that these two setups produce the same origin, that m_Font still wins when both fonts exist, and that baseline text with neither font passes through layout without an exception.

@@ -301,11 +301,11 @@
         TA_TEXT_ALIGN vertical = ta_text_align & TA_TEXT_ALIGN.TA_BASELINE;
         if (vertical == TA_TEXT_ALIGN.TA_BASELINE)
         {
-            Font font = m_Font;
+            Font font = ResolveTextFont();
             // Ascent in points is size times cell ascent over em height. A 12 pt font with em
             // height 2048 and ascent 1854 gives about 10.86, so Y moves up by about 11.36
-            // including the 0.5.
-            float ascent = font.SizeInPoints / font.FontFamily.GetEmHeight(font.Style) * font.FontFamily.GetCellAscent(font.Style);
+            // including the 0.5. Without any font the ascent counts as 0, as nothing is painted.
+            float ascent = font == null ? 0f : font.SizeInPoints / font.FontFamily.GetEmHeight(font.Style) * font.FontFamily.GetCellAscent(font.Style);
             strPos.Y -= ascent + 0.5f;
 
             strfmt.LineAlignment = StringAlignment.Center;
@@ -332,24 +332,20 @@
         }
         return strfmt;
     }
+    private Font ResolveTextFont()
+    {
+        // m_Font is used when set, otherwise the context's default font, which may be null.
+        return m_Font ?? GetGraphicsContext().GetDefaultFont();
+    }
     private void DrawTextWithFormat(string text, StringFormat strFormat, RectangleF rect, FontHandle lf, float[] charWidths)
     {
         if (text == null)
             throw new ArgumentNullException("text");
         if (strFormat == null)
             throw new ArgumentNullException("strFormat");
-        Font font = null;
-        // m_Font is used when set, otherwise the context's default font. With an open path, the
-        // string is added to the path at the rectangle's location and nothing is painted; with no
-        // font, nothing happens.
-        if (this.m_Font != null)
-        {
-            font = m_Font;
-        }
-        else
-        {
-            font = GetGraphicsContext().GetDefaultFont();
-        }
+        Font font = ResolveTextFont();
+        // With an open path, the string is added to the path at the rectangle's location and
+        // nothing is painted; with no font, nothing happens.
         if (GetGraphicsContext().IsPathOpen() && font != null)
         {
             GetGraphicsContext().GetPath().AddString(text, font.FontFamily, (int)font.Style, font.SizeInPoints, rect.Location, strFormat);
